A summary row holds a provider CNPJ and the total retention base for it, but it cannot build that total itself. Every caller has to compare the provider and add the amount by hand. Because the CNPJ is plain text, a punctuated and an unpunctuated form of the same number look like different providers.

Let a row take a base amount together with its provider, add it to the total only when the provider is the row's own, and report whether it did. Callers should also be able to ask whether a provider is the row's. Punctuation and letter case must not matter. Amounts without a provider belong to rows without one. Columns and existing properties stay as they are.

The row is a passive holder today. It keeps _vlrTotalBaseret, a plain decimal that reads 0m until something sets it, and _CnpjPrEstador, a string that can be null because its column is declared with Obrigatorio = false. The two belong together, since a total only makes sense for the provider it was summed for, yet nothing in the row connects them. Whoever fills a summary has to compare the provider, read the total, add and write it back, and a caller that skips the comparison puts money on the wrong row without any sign of it.

The comparison is the awkward part. The cnpjprestador column is a varchar with TamanhoSql = 0, so the mapping says nothing about whether the text carries the usual dots, slash and hyphen. Take a row with CnpjPrEstador "11222333000181" and a total of 1500.00m, and an amount of 250.50m that arrives for "11.222.333/0001-81". A plain string comparison says the providers differ, so the amount is dropped or ends up on a second row for the same provider. With the new method the call returns true and the total becomes 1750.50m. The same call for "11222333000262" returns false and leaves 1500.00m in place.

I want the check and the addition in one method, AcumularBaseRet, so that the amount cannot be added without the provider being looked at. It returns a bool and does not throw, because a mismatch is an ordinary outcome while a caller goes through several rows looking for the right one. The check also stands alone as MesmoPrestador, since finding the row for a provider is useful before there is any amount to add.

Normalising CnpjPrEstador in its setter would be the other obvious route, but I reject it. It would change the text that callers read back, and probably what gets saved, for a column where both forms may already be stored. Comparing cleaned copies gives the same match and leaves the stored value exactly as it was assigned. I also keep both additions as methods and not as properties: the persisted properties carry AtributoCampo, and code elsewhere probably walks the properties to find that attribute, so one without it could cause surprises there.

For the cleaning I drop everything that is not a letter or a digit, and I compare with OrdinalIgnoreCase. Keeping digits only would be shorter, but CNPJs with letters are part of the newer format, and two of them that differ only in a letter would then collapse into one provider. Ordinal comparison also keeps the result independent of the machine's culture. StringBuilder does the filtering, so the file needs System.Text.

Missing providers need a deliberate rule. A null becomes an empty string, and so does text made only of punctuation or blanks, so a row without a provider matches an amount without one and nothing else. That suits an optional column: unattributed amounts gather on their own row and never leak into a named provider's total. A freshly created row therefore refuses an amount for a real CNPJ until its CnpjPrEstador is assigned. I prefer that to having the row silently adopt the first provider it meets.

The addition goes through the vlrTotalBaseret property and not the field. The comment at the top of the file says that setters pass the old and new value, assign and then notify, so anything listening learns of the new total the same way as for a direct assignment. A refused amount never reaches the setter. Negative amounts are accepted and lower the total, which lets a caller take back an earlier value. I do not round in the method, because rounding every partial sum could drift from the true total; a caller with more than two decimals still decides that, as it does today.

A test should pin down the punctuated and plain pair giving 1750.50m, the mismatch returning false with the total unchanged and no notification raised, and null matching both null and an empty string but not a real number. It should also check that CnpjPrEstador still reads back with its original punctuation after a match, and that an alphanumeric CNPJ matches in either letter case.

@@ -2,10 +2,12 @@
  * Holds one summary row of five columns that refers to a Reinf_Declaracao_Evento_R2099 row through
  * idreinfdeclaracaoeventor2099. Its own column idreinfdeclaracaoeventor2099rtom is the one
  * Reinf_Declaracao_Evento_R2099_Sumario_Rtom_Info refers to. Only the timestamp and the amount are
- * required. Setters pass the old and new value, assign, then notify.
+ * required. Setters pass the old and new value, assign, then notify. AcumularBaseRet builds up the
+ * total for the provider of the row and refuses amounts of any other provider.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace DrateVio.Virtual.Types.Ixlanor
 {
@@ -15,6 +17,7 @@
 		private DateTime _DtInc;
 		/// <summary>
 		/// A required two-decimal amount held as plain decimal, so it reads 0m if never set.
+		/// AcumularBaseRet adds to it through the property, so each new total is notified.
 		/// </summary>
 		private decimal _vlrTotalBaseret;
 		private string _CnpjPrEstador;
@@ -53,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a base amount to vlrTotalBaseret if it belongs to the provider of this row. A
+		/// negative amount lowers the total.
+		/// </summary>
+		/// <returns>false, with the total untouched, if the provider is another one.</returns>
+		public bool AcumularBaseRet(string cnpjPrestador, decimal valorBase)
+		{
+			if (!MesmoPrestador(cnpjPrestador))
+				return false;
+
+			vlrTotalBaseret += valorBase;
+			return true;
+		}
+
 		[AtributoCampo(NomeCampo = "cnpjprestador", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string CnpjPrEstador
 		{
@@ -63,6 +80,29 @@
 				this._CnpjPrEstador = value;
 				OnPropertyChanged("CnpjPrEstador");
 			}
+		}
+
+		/// <summary>
+		/// Compares a CNPJ with CnpjPrEstador, ignoring punctuation and letter case. A row without
+		/// a provider matches only a missing CNPJ.
+		/// </summary>
+		public bool MesmoPrestador(string cnpjPrestador)
+		{
+			return string.Equals(SemPontuacao(_CnpjPrEstador), SemPontuacao(cnpjPrestador), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string SemPontuacao(string cnpj)
+		{
+			if (cnpj == null)
+				return string.Empty;
+
+			StringBuilder limpo = new StringBuilder(cnpj.Length);
+			foreach (char c in cnpj)
+			{
+				if (char.IsLetterOrDigit(c))
+					limpo.Append(c);
+			}
+			return limpo.ToString();
 		}
 
 		[AtributoCampo(NomeCampo = "idreinfdeclaracaoeventor2099", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int64)]
